The readable event line for mesh and image drops contains the complete file or image payload, so one large drop makes it unusable. Let users optionally cap how much payload appears there, showing the full size when it is cut. By default the text must stay unchanged.

For a mesh drop, PrintFunction appends every entry's fileName and then its entire fileData; for an image drop it appends buttonTitle and then all of imageData. That is fine for a handful of characters, but a real model or picture probably runs to many thousands, and with several meshes the names end up buried between payloads. The line is meant to be read by a person, and what helps there is which file arrived, roughly how its data starts and how big it is.

I want this to be opt-in, because other code may show or compare the current text. A public static maxPrintedDataLength on TelriLiaFunctionStruct, zero by default, does that. An instance field would not work well: the line is built while the event is being constructed, so a caller would have no chance to set it first. An extra constructor argument would work, but every place that creates a drop would have to pass the same display preference. The price of a static is that it applies globally and only to events created after it is set, so the comment on it says so. The cutting itself goes into one protected helper, PrintData, which both descriptions call; TelriLiaExerciseDropStruct also derives from this base and could adopt it later, but I leave it alone here.

Take a mesh pair of "_a" and "_a_data". Today the entry reads "(name: _a, data:_a_data)", and with the cap at zero it still does. With the cap at 3 it becomes "(name: _a, data:_a_... (7 chars))". An image drop titled "Hi" with data "ABCDEFGH" and a cap of 4 gives "(buttonTitle: Hi, imageData:ABCD... (8 chars))". The file name and the button title are never shortened.

Data exactly as long as the cap is printed whole, a negative cap behaves like zero, and null data is handed back untouched so that it concatenates as it does now. The marker can make a barely cut value longer than the original, which I accept because the cap is meant for big payloads. A test should pin the default text, the exact-length boundary, one character over it, and that the fileData and imageData fields keep their full contents when a cap is set.

@@ -22,6 +22,24 @@
 	public string jsonData;
 	public object[] parameters;
 
+	/// <summary>
+	/// Caps how many characters of file or image data PrintFunction shows; zero or less means no
+	/// cap. Set it before creating an event, because name is fixed in the constructor.
+	/// </summary>
+	public static int maxPrintedDataLength = 0;
+
+	/// <summary>
+	/// Shortens data for PrintFunction only. Cut data ends in "... (n chars)", n being its full length.
+	/// </summary>
+	protected static string PrintData(string data)
+	{
+		if (maxPrintedDataLength <= 0 || data == null || data.Length <= maxPrintedDataLength)
+		{
+			return data;
+		}
+		return RuntimeServices.op_Addition(RuntimeServices.op_Addition(data.Substring(0, maxPrintedDataLength), "... ("), RuntimeServices.op_Addition(data.Length.ToString(), " chars)"));
+	}
+
 	public TelriLiaFunctionStruct()
 	{
 		name = string.Empty;
@@ -363,7 +381,7 @@
 		string description = "OnMeshDrop - ";
 		for (i = 0; i < meshArray.Length; i++)
 		{
-		    description = RuntimeServices.op_Addition(description, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("(name: ", meshArray[i].fileName), ", data:"), meshArray[i].fileData), ")"));
+		    description = RuntimeServices.op_Addition(description, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("(name: ", meshArray[i].fileName), ", data:"), PrintData(meshArray[i].fileData)), ")"));
 	        if (i < meshArray.Length - 1)
 	        {
 	            description = RuntimeServices.op_Addition(description, ", ");
@@ -434,7 +452,7 @@
 	{
 		base.PrintFunction();
 		string description = "OnImageDrop - ";
-	    description = RuntimeServices.op_Addition(description, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("(buttonTitle: ", buttonTitle), ", imageData:"), imageData), ")"));
+	    description = RuntimeServices.op_Addition(description, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("(buttonTitle: ", buttonTitle), ", imageData:"), PrintData(imageData)), ")"));
 		return description;
 	}
 
